When a menu item derives its neighbours, the rule for which other items may be linked is written out in full twice, once for up/down and once for left/right. The left/right search also repeats its add step for each side. Please state the rule in one place and simplify the horizontal search, so the axes cannot drift apart. The links each item ends up with must not change.

The search for neighbours asks two separate questions about each item: may it be linked at all, and does it lie in the wanted direction. The first question has one answer for every direction: the item is not null, its own game object is active, and it is not the item doing the search. Today that three-part condition is spelled out in the vertical loop over allItems and again in FindAllInHorizDirection. If someone changes one copy, say to treat inactive buttons differently, up/down and left/right silently begin to disagree about which buttons exist.

FindAllInHorizDirection has a second repetition. It branches on findToRight, and each branch holds its own position test followed by the same toReturn.Add call. Only the comparison really differs. I want a small private predicate, IsLinkCandidate, used by both loops, and a single inDirection value chosen by findToRight, leaving one Add. The null check must stay first in the predicate, because the activeSelf read would fail on a missing item.

I considered filtering allItems once up front and passing the reduced list on. That would also remove the repetition, but FindAllInHorizDirection would then rely on its caller having cleaned the list, and another list would be built. A predicate keeps each loop safe by itself. I also considered one direction search covering all four sides, but the vertical test uses >= while the horizontal one uses >. Folding them together would either change links at the exact boundary or need an extra switch for inclusiveness, which is no simpler. Making the axes agree on that boundary is a behaviour question, so I leave it alone.

With the searching item at x = 0 and buttonSpaceBuffer at 1.5, an item at x = 2 passes 2 > 1.5 and is added when findToRight is true; the new conditional evaluates that same comparison and adds it too. An item at exactly x = 1.5 fails 1.5 > 1.5 today and still fails, and one at x = -1.5 is likewise left out of the left search before and after. An inactive item at x = 2 is rejected by the shared rule just as it is by the written-out condition. Items are still visited in index order, so the returned list keeps its order. The strictness comment currently sits in the right-hand branch only, so I reword it to cover both sides.

ControllerNavigationController moves its selection through TryNavigation, and ControllerNavigationSliderItem overrides that method and DoLongPressNavigation; neither signature is touched, and the new predicate is private. A test should place items at, just inside and just beyond the buffer on each side, add an inactive one beyond it, and check which links result. It should also pin the difference at the boundary: an item exactly 1.5 above qualifies as up, while one exactly 1.5 to the right does not qualify as right.

@@ -107,7 +107,7 @@
 		for (int i = 0; i < allItems.Count; i++) {
 			// With buffer 1.5 and this item at y=0, an item at y=1 goes in neither list, while one
 			// at y=1.5 counts as up.
-			if (allItems [i] != null && allItems [i].gameObject.activeSelf && allItems [i] != this) {
+			if (this.IsLinkCandidate (allItems [i])) {
 				if (allItems [i].transform.position.y >= this.transform.position.y + this.buttonSpaceBuffer) {
 					upItems.Add (allItems [i]);
 				} else if (allItems [i].transform.position.y <= this.transform.position.y - this.buttonSpaceBuffer) {
@@ -129,22 +129,28 @@
 		List<ControllerNavigationItem> toReturn = new List<ControllerNavigationItem> ();
 		
 		for (int i = 0; i < items.Count; i++) {
-			if (items [i] != null && items [i].gameObject.activeSelf && items [i] != this) {
-				
-				if (findToRight) {
-					// This test is strict, unlike the inclusive up/down tests: with buffer 1.5, an
-					// item exactly 1.5 to the right is excluded.
-					if (items [i].transform.position.x > this.transform.position.x + this.buttonSpaceBuffer) {
-						toReturn.Add (items [i]);
-					}
-				} else {
-					if (items [i].transform.position.x < this.transform.position.x - this.buttonSpaceBuffer) {
-						toReturn.Add (items [i]);
-					}
+			if (this.IsLinkCandidate (items [i])) {
+				float itemX = items [i].transform.position.x;
+				// Both tests are strict, unlike the inclusive up/down tests: with buffer 1.5, an
+				// item exactly 1.5 to either side is excluded.
+				bool inDirection = findToRight
+					? itemX > this.transform.position.x + this.buttonSpaceBuffer
+					: itemX < this.transform.position.x - this.buttonSpaceBuffer;
+				if (inDirection) {
+					toReturn.Add (items [i]);
 				}
 			}
 		}
 		return toReturn;
+	}
+	
+	/// <summary>
+	/// Whether this item may link to the given one in any direction: it must exist, have its own
+	/// game object active, and not be this item itself.
+	/// </summary>
+	private bool IsLinkCandidate (ControllerNavigationItem item)
+	{
+		return item != null && item.gameObject.activeSelf && item != this;
 	}
 	
 	/// <summary>
